The console host can only tap a key: the key command holds it for exactly one frame and then releases it. Nothing in a script can keep a key down while the game runs, so anything that reacts to a key being held over time, like holding a key while waiting or moving the mouse, cannot be driven from a command line or a test. I want commands that press a key and leave it down across the commands that follow, and later let it go, with a clear message when a script lets go of a key it never pressed or presses one twice. A new run should start with no keys down.

Today the key case parses the rest of the line as a KeyCode, adds it to Input.held, runs one frame, removes it, adds it to Input.released and runs one more frame. Its comment notes that Frame clears released but not held, so the Remove is what ends the press. That makes every key press exactly one frame long. Between commands Input.held is always empty again, and no sequence of the existing commands can keep a key down during a wait, a mouse move or a touch.

The cause is that pressing and releasing are fused into one command. I want to split them into two new commands, hold and release, which take the same KeyCode names as key. hold adds the key to Input.held and runs one frame, so the scene sees it as down from that frame on. release takes it out of Input.held, adds it to Input.released and runs one frame. That is the same second half that key already does, so GetKeyUp behaves the same way whether the press was a tap or a long hold. A script such as "hold Space", "wait 0.5", "release Space" keeps Space down through the 30 frames of the wait. Under the present lines its first line fails with "! unknown command hold (the README lists them)".

I did think about giving key an optional duration, like "key Space 0.5". That would only cover a hold during idle frames, though. It would not let a held key overlap a drag, a mouse move or a gui click, and those overlaps are the useful case. Separate press and release commands compose with everything Run already offers, and they keep key exactly as it is.

Holding opens a mismatch that tapping never could. A script may release a key it never held, hold the same key twice, or tap a key with key while it is held. If key ran on a held key, its own Remove would silently end the hold. Depending on whether Input.held allows duplicates, holding twice would either do nothing or need two releases. I don't want to rely on which collection it is, so I will add a small helper that parses the name with the same Enum.Parse call and checks Input.held.Contains against the state the command expects. It throws an ArgumentException otherwise, with the text "Space is already held" or "Space is not held". Main prints that as "! ..." and keeps reading, like any other failing command. key and hold expect the key not to be held, and release expects it to be held. For any script that works today nothing changes, because before this nothing could leave a key held when key runs. An unknown key name still fails with Enum.Parse's own message, as it does now.

A held key could also outlive a run. Host.Start is what the test runner calls before feeding lines to Run, probably once per script. Engine.Reset may already empty Input.held, but that still has to be checked. So Start will clear Input.held itself before loading the scene, which means a key one script forgot to release cannot leak into the next. Clear exists on both List and HashSet, so this does not depend on how the field is declared.

The show command is how scripts observe state. A key held across commands is now part of that state, so Show will print a "held keys" line with the names joined by commas, but only when at least one key is held. It goes just before the listener volume line. When no key is held, which is the only possibility for existing scripts, the output of show is exactly what it is today, so expected outputs in tests stay valid.

The variables in the new cases get their own names (down, up) next to the existing key, clicked and ball, because all cases of the switch share one scope. The key case's comment still describes what it does, and I will leave it as it is.

A test should pin down a few things. After "hold Space" and "wait 0.5", show lists "held keys Space". After "release Space", show no longer prints that line. "release Space" with nothing held prints "! Space is not held". "hold Space" twice, or "key Space" after "hold Space", prints "! Space is already held" and leaves the key held. Starting a new run after a hold begins with no keys down.

@@ -26,6 +26,8 @@
 	public static void Start (string scene)
 	{
 		Engine.Reset();
+		// A key held by the last run's hold command must not stay down in this one.
+		Input.held.Clear();
 		Scenes.Register();
 		// LoadLevel only sets Engine.pending; the frame below builds the scene and calls Awake,
 		// then Start.
@@ -72,11 +74,25 @@
 		case "key":
 			// The key is held for one frame, then released so GetKeyUp is true for the next; Frame
 			// clears released but not held, so held needs the Remove.
-			KeyCode key = Enum.Parse<KeyCode>(rest);
+			KeyCode key = Key(rest, false);
 			Input.held.Add(key);
 			Engine.Frame();
 			Input.held.Remove(key);
 			Input.released.Add(key);
+			Engine.Frame();
+			break;
+		case "hold":
+			// The key stays down through the commands that follow, such as wait, mouse or drag,
+			// until release lets it go; it reads as held from this frame on.
+			KeyCode down = Key(rest, false);
+			Input.held.Add(down);
+			Engine.Frame();
+			break;
+		case "release":
+			// As at the end of key, the key leaves held and GetKeyUp is true for one frame.
+			KeyCode up = Key(rest, true);
+			Input.held.Remove(up);
+			Input.released.Add(up);
 			Engine.Frame();
 			break;
 		case "gui":
@@ -125,6 +141,17 @@
 	/// With the invariant culture, "0.5" parses the same in any locale.
 	/// </summary>
 	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The key named by the text, which must be held already when held is true and must not be
+	/// held when it is false: "release Space" with nothing held fails, as does "hold Space" twice.
+	/// </summary>
+	static KeyCode Key (string name, bool held)
+	{
+		KeyCode key = Enum.Parse<KeyCode>(name);
+		if (Input.held.Contains(key) != held) throw new ArgumentException(name + (held ? " is not held" : " is already held"));
+		return key;
+	}
 
 	static GameObject Find (string name)
 	{
@@ -167,6 +194,8 @@
 		// OnGUI refills GUI.drawn each frame, so this lists what the object drew in the last
 		// frame.
 		foreach (var drawn in GUI.drawn.Where(d => d.Key == o)) Console.WriteLine("  draws " + drawn.Value);
+		// Keys stay held only between hold and release, so this line appears only then.
+		if (Input.held.Any()) Console.WriteLine("held keys " + string.Join(", ", Input.held));
 		Console.WriteLine("listener volume " + AudioListener.volume + ", timeScale " + Time.timeScale);
 	}
 }
